The INI reader accepts a key given more than once in a section, but only the first value can ever be read back. Every later occurrence is kept under an internal "-2", "-3" key that callers would have to guess. That makes it impossible to write natural list-style settings, with one line per entry under the same key. We want a supported way to get every value of a key in file order, as strings or as numbers and booleans. The existing single-value lookups must keep returning exactly what they return today.

The class reads the INI content once and stores each key=value line as an entry in `dict`, keyed by the lowercased "[section]key". When a key that has already been seen comes up again, `Read` does not overwrite it. It counts upward from "-2" until it finds a free suffixed key and stores the value there. The comment on that branch says so plainly: the getters read only the unsuffixed key, so the first occurrence wins. The repeats are therefore kept but never exposed. The only way to reach them is to ask `GetStringValue` for a key such as "item-2", which is an internal detail and not something a settings file author or a caller should rely on.

That is a real gap for a config reader used by a game-server resource. Lists are the obvious next thing a settings file wants, such as several allowed vehicle classes or several thresholds. Writing one line per entry under the same key is the most readable INI idiom for this. The parser already accepts such files without complaint. It just drops the extra values on the floor as far as the public surface is concerned.

Take a concrete case. A section "[Lockpick]" has "AllowedVehicle = police" followed by "allowedvehicle = sheriff". Today `dict` gets "[lockpick]allowedvehicle" → "police" and "[lockpick]allowedvehicle-2" → "sheriff". `GetStringValue("Lockpick", "AllowedVehicle", "x")` returns "police", and there is no supported call that yields "sheriff". After the change the single getter still returns "police". A new list lookup for the same section and key returns "police" then "sheriff", in the order they appear in the file.

The code suggests one tempting way to implement the list lookup: walk the suffixes, starting at the unsuffixed key and then trying "-2", "-3" and so on until one is missing. I am not going that way, because the suffix scheme collides with real key names. A file containing "item = a" and "item-2 = b" produces exactly the same `dict` entries as one containing "item = a" twice with different second values. A suffix walk would report "b" as a repeat of "item" when the author wrote a separate key. Worse, with "item = a", "item-2 = b", "item = c", the third line lands at "item-3" because "item-2" is taken. The walk would then return a, b, c, which is wrong for both keys.

Instead, I keep a second dictionary, `lists`, keyed the same lowercased "[section]key" way. It maps to a `List<string>` of every value seen for that exact key, appended in file order. Every key=value line goes through it, whether it is the first occurrence or a repeat. In the collision example above, "item" maps to a and c, and "item-2" maps to b, which is what the author meant.

I leave the existing suffixed entries in `dict` alone. They are in-memory only, but `GetStringValue(section, "item-2", ...)` does currently return the second occurrence. Some caller could conceivably depend on that, and nothing about this feature needs it to change. The single-value getters keep their lookups untouched, so their results, fallbacks and parsing are exactly as before. I only reword the comment on the repeat branch so it no longer implies that the first occurrence is the only one anyone can read. It now says the first occurrence wins for the single-value getters and the list getters read every occurrence.

The population step sits right after `dictKey` is computed in `Read`. It does a `TryGetValue` on `lists`, creates and adds an empty list when the key is new, and then appends `value`. Doing it before the existing `dict.ContainsKey` check means the first occurrence and the repeats go through the same path, so the list order is plain file order. The `out List<string> values` variable is scoped to that branch of the loop body and does not clash with `value` or `currentKey`.

On the public side I add a private `GetRawValues(section, key)`. It lowercases both arguments the same way the existing getters do and builds the same "[" + section + "]" + key string. It returns the stored list, or a fresh empty list when the key is absent. `GetStringValues` returns a copy of that list. This matters because the stored list is the reader's own state: a caller that sorts or clears the returned list must not change what the next caller sees.

For the typed variants, `GetDoubleValues`, `GetFloatValues`, `GetIntValues` and `GetBoolValues`, the question is what to do with an entry that does not parse. The single getters answer that with a fallback, but a per-element fallback in a list is awkward: the caller would have to pass one and then filter it out again. I skip unparsable entries instead. For "Chance = 40", "Chance = abc", "Chance = 60", `GetIntValues` returns 40 and 60. Each typed list getter uses the same `TryParse` call as its single-value counterpart, so a value that the single getter accepts is accepted by the list getter too, and one that makes the single getter fall back is left out of the list. I deliberately do not switch to invariant-culture parsing here. The existing getters use the current culture, and the two families should agree.

These lists carry no fallback parameter. A missing key yields an empty list, which is already a natural "nothing configured" value, and callers can test `Count`. A missing or empty file leaves `lists` empty just as it leaves `dict` empty, so every list getter returns an empty list in that case. Sections that appear twice in the file already merge their keys in `dict`, and the same is true of `lists`, so a key split across two "[Lockpick]" blocks comes back as one list in file order.

Nothing existing is renamed or re-signatured. The constructor call used by the licensing code, `new iniconfig(ResourceName, "settings.ini")`, compiles and behaves exactly as before, and that code's reads through the single getters are unaffected. The class summary gains a sentence describing the repeated-key behaviour and pointing at the list getters, since the old summary said nothing about repeats.

A test should pin down several things. Repeats of a key come back in file order from `GetStringValues`, and lookups are case-insensitive across both the section and key arguments. `GetStringValue` still returns the first occurrence, and the "-2" lookup still returns the second. A literal "item-2" key is not folded into "item". Unparsable entries are dropped from `GetIntValues`, and a missing key gives an empty list. Mutating a returned list does not affect a second call.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Reads the resource's INI file once, at construction. Keys are stored lowercased as
-    /// "[section]key", so lookups ignore case; values keep theirs.
+    /// "[section]key", so lookups ignore case; values keep theirs. A key may be given more
+    /// than once in a section: the single-value getters return its first occurrence, and the
+    /// list getters (GetStringValues and friends) return every occurrence in file order.
     /// </summary>
     public class iniconfig
     {
         private Dictionary<string, string> dict = new Dictionary<string, string>();
+
+        // Every value given for a key, in file order, under the same "[section]key" form as
+        // dict. Kept apart from the "-2", "-3" entries so that a key literally named
+        // "item-2" is not mistaken for a repeat of "item".
+        private Dictionary<string, List<string>> lists = new Dictionary<string, List<string>>();
 
         public iniconfig(string resourceName, string file)
         {
@@ -58,10 +65,17 @@
                             var key = line.Substring(0, line.IndexOf('=')).Trim();
                             string value = line.Substring(line.IndexOf('=') + 1).Trim();
                             string dictKey = $"[{currentSection}]{key}".ToLower();
+                            if (!lists.TryGetValue(dictKey, out List<string> values))
+                            {
+                                values = new List<string>();
+                                lists.Add(dictKey, values);
+                            }
+                            values.Add(value);
                             if (dict.ContainsKey(dictKey))
                             {
-                                // Repeats are stored as "-2", "-3" and on; the getters read only
-                                // the unsuffixed key, so the first occurrence wins.
+                                // Repeats are also stored as "-2", "-3" and on; the single-value
+                                // getters read only the unsuffixed key, so the first occurrence
+                                // wins there. The list getters read every occurrence from lists.
                                 int i = 1;
                                 for (; ; )
                                 {
@@ -92,6 +106,24 @@
             else return fallBack;
         }
 
+        private List<string> GetRawValues(string section, string key)
+        {
+            section = section.ToLower();
+            key = key.ToLower();
+            if (lists.TryGetValue("[" + section + "]" + key, out List<string> values))
+                return values;
+            else return new List<string>();
+        }
+
+        /// <summary>
+        /// Every value given for the key in the section, in file order; an empty list when the
+        /// key is absent. The list is a copy, so changing it does not affect later lookups.
+        /// </summary>
+        public List<string> GetStringValues(string section, string key)
+        {
+            return new List<string>(GetRawValues(section, key));
+        }
+
         public double GetDoubleValue(string section, string key, double fallBack)
         {
             section = section.ToLower();
@@ -108,6 +140,23 @@
             else return fallBack;
         }
 
+        /// <summary>
+        /// Every value of the key that parses as a double, in file order. Values that do not
+        /// parse are left out, as the single getter would fall back for them.
+        /// </summary>
+        public List<double> GetDoubleValues(string section, string key)
+        {
+            List<double> result = new List<double>();
+            foreach (string raw in GetRawValues(section, key))
+            {
+                if (double.TryParse(raw, out double tryDouble))
+                {
+                    result.Add(tryDouble);
+                }
+            }
+            return result;
+        }
+
         public float GetFloatValue(string section, string key, float fallBack)
         {
             section = section.ToLower();
@@ -124,6 +173,23 @@
             else return fallBack;
         }
 
+        /// <summary>
+        /// Every value of the key that parses as a float, in file order. Values that do not
+        /// parse are left out, as the single getter would fall back for them.
+        /// </summary>
+        public List<float> GetFloatValues(string section, string key)
+        {
+            List<float> result = new List<float>();
+            foreach (string raw in GetRawValues(section, key))
+            {
+                if (float.TryParse(raw, out float tryFloat))
+                {
+                    result.Add(tryFloat);
+                }
+            }
+            return result;
+        }
+
         public int GetIntValue(string section, string key, int fallBack)
         {
             section = section.ToLower();
@@ -140,6 +206,23 @@
             else return fallBack;
         }
 
+        /// <summary>
+        /// Every value of the key that parses as an int, in file order. Values that do not
+        /// parse are left out, as the single getter would fall back for them.
+        /// </summary>
+        public List<int> GetIntValues(string section, string key)
+        {
+            List<int> result = new List<int>();
+            foreach (string raw in GetRawValues(section, key))
+            {
+                if (int.TryParse(raw, out int tryInt))
+                {
+                    result.Add(tryInt);
+                }
+            }
+            return result;
+        }
+
         public bool GetBoolValue(string section, string key, bool fallBack)
         {
             section = section.ToLower();
@@ -154,6 +237,23 @@
                     return fallBack;
                 }
             else return fallBack;
+        }
+
+        /// <summary>
+        /// Every value of the key that parses as a bool, in file order. Values that do not
+        /// parse are left out, as the single getter would fall back for them.
+        /// </summary>
+        public List<bool> GetBoolValues(string section, string key)
+        {
+            List<bool> result = new List<bool>();
+            foreach (string raw in GetRawValues(section, key))
+            {
+                if (bool.TryParse(raw, out bool tryBool))
+                {
+                    result.Add(tryBool);
+                }
+            }
+            return result;
         }
     }
 }
